Extent flags and item flags share some names, but the numbers behind them differ. The comments tell callers to match them by name and never to cast, yet nothing in the contract does that matching, so every caller has to write its own.

Please provide a supported translation in both directions between FSExtentItemFlag and FSItemFlag. A flag with no namesake on the other side, such as SPARSE_FILE or HAS_LONG_PATH, and any undefined number must be reported as having no counterpart, never as some other flag. Existing members, their numbers and wire names must stay as they are.

FSExtentItemFlag and FSItemFlag describe overlapping facts with different numbers. HAS_LONGPATH is 0 on the extent side and 14 on the item side; REGULAR_FILE_AS_EXTENT is 1 on one and 32 on the other. The summaries already warn about this: one says to map by name, the other says the two enums cannot be cast to each other. That is a rule with no code behind it, and whoever needs the translation has to write it again from the comments.

The failure is easy to trigger, because C# accepts an explicit cast between any two enums. Casting FSExtentItemFlag.HAS_LONGPATH to FSItemFlag compiles and gives 0, which is DIRECTORY, so a long path marker silently becomes a directory marker. In the other direction, casting FSItemFlag.HAS_LONGPATH gives an FSExtentItemFlag holding 14, which names no member at all. Neither case throws, so the mistake would only show up later as a wrong description of an item.

I want one place that knows the correspondence, right beside the extent enum. A small static class, FSItemFlagConverter, with one method per direction does it. With it, FSExtentItemFlag.HAS_LONGPATH yields true and FSItemFlag.HAS_LONGPATH, value 14, while FSItemFlag.REGULAR_FILE_AS_EXTENT yields true and the extent member with value 1.

Making the numbers agree would be the tempting alternative, but it is ruled out. The numbers in FSItemFlag are declared part of the contract and must never be renumbered, and the extent members carry EnumMember as well, so I treat them with the same care. Parsing one enum from the other's member name at run time would also honour the by-name rule, but it would accept numeric strings for undefined values and it hides which pairs are intended. An explicit switch lists the pairs, and the compiler checks that each member exists.

The mapping is partial, so the methods must be able to say no. SPARSE_FILE exists only on the extent side, and most item flags have no extent meaning. I return a bool with an out parameter. Throwing would be wrong for what is an ordinary answer: a caller walking all the flags of an item will probably meet more flags without a counterpart than with one.

The out value on failure deserves a clear remark. An enum out parameter has to be assigned something, and the zero values here are real members: DIRECTORY for items and HAS_LONGPATH for extents. Given SPARSE_FILE, the item method returns false and leaves DIRECTORY in the out parameter, which means nothing. The summaries on both methods say so, because a caller that ignores the result would be back to the same wrong answer a cast can give. Undefined numbers take the same default branch: an extent value of 99 returns false.

HAS_LONG_PATH, value 20, needs a decision. Its name is close to HAS_LONGPATH, but the summary above the latter says the two are separate members with separate wire names and that setting one does not set the other. If I folded both into the extent flag, translating 20 to an extent flag and back would come out as 14, quietly swapping one wire name for another. I keep to strict name matching, so HAS_LONG_PATH has no counterpart, and I note that in the summary. A caller that wants to treat them alike can still decide that for itself.

Several comments need attention along with the code. The extent summary currently says that the same names appear in FSItemFlag, which is too broad since SPARSE_FILE does not; I name the two that are shared. That summary and the one on REGULAR_FILE_AS_EXTENT should point to the converter, so the warning leads somewhere. The general rule on FSItemFlag about taking the next free value is where someone adding a flag will look, so it should also say that a flag shared with the extent enum needs a matching case in the converter. Nothing enforces that otherwise.

Nothing that travels changes. The new class carries no XmlType or DataContract attribute and holds no state, so it stays outside the messages. No enum member is added, renamed or renumbered, and FSBrowseReqOptions, which FSBrowseReq casts from a field value, is untouched. I write the methods as plain static ones and not as extension methods, which keeps them free of any extra framework reference and needs no new import.

A test should pin both shared pairs in both directions, including the numbers 0 with 14 and 1 with 32, and check that each round trip returns the starting flag. It should also require false for SPARSE_FILE, HAS_LONG_PATH, DIRECTORY and an undefined number on each side. A useful extra is a loop over the names of FSExtentItemFlag asserting that the converter succeeds exactly when FSItemFlag defines the same name; that would catch a shared flag added later without its case.

@@ -36,16 +36,62 @@
     [DataContract(Namespace = IWSNS.WSNameSpace)]
     public enum FSExtentItemFlag {
         /// <summary>
-        /// The same names appear in FSItemFlag with other numbers, so map them by name and not by
-        /// number.
+        /// HAS_LONGPATH and REGULAR_FILE_AS_EXTENT also appear in FSItemFlag with other numbers, so
+        /// map them by name with FSItemFlagConverter and not by number.
         /// </summary>
         [EnumMember]
         HAS_LONGPATH = 0,
         [EnumMember]
         REGULAR_FILE_AS_EXTENT = 1,
         [EnumMember]
-        SPARSE_FILE = 2
-    }
+        SPARSE_FILE = 2        // has no counterpart in FSItemFlag
+    }
+
+    ///////////////////////////////////////////////////////////
+    // FSItemFlagConverter
+    ///////////////////////////////////////////////////////////
+    /// <summary>
+    /// Translates between FSExtentItemFlag and FSItemFlag by member name. This class is a helper
+    /// for callers and not part of the wire contract.
+    /// </summary>
+    public static class FSItemFlagConverter {
+        /// <summary>
+        /// Returns false when the extent flag has no namesake in FSItemFlag. itemFlag is then
+        /// DIRECTORY, the zero value, and must be ignored.
+        /// </summary>
+        public static bool TryGetItemFlag(FSExtentItemFlag extentFlag, out FSItemFlag itemFlag) {
+            switch (extentFlag) {
+                case FSExtentItemFlag.HAS_LONGPATH:
+                    itemFlag = FSItemFlag.HAS_LONGPATH;
+                    return true;
+                case FSExtentItemFlag.REGULAR_FILE_AS_EXTENT:
+                    itemFlag = FSItemFlag.REGULAR_FILE_AS_EXTENT;
+                    return true;
+                default:
+                    itemFlag = default(FSItemFlag);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the item flag has no namesake in FSExtentItemFlag. extentFlag is then
+        /// HAS_LONGPATH, the zero value, and must be ignored.
+        /// </summary>
+        public static bool TryGetExtentItemFlag(FSItemFlag itemFlag, out FSExtentItemFlag extentFlag) {
+            switch (itemFlag) {
+                case FSItemFlag.HAS_LONGPATH:
+                    extentFlag = FSExtentItemFlag.HAS_LONGPATH;
+                    return true;
+                case FSItemFlag.REGULAR_FILE_AS_EXTENT:
+                    extentFlag = FSExtentItemFlag.REGULAR_FILE_AS_EXTENT;
+                    return true;
+                default:
+                    extentFlag = default(FSExtentItemFlag);
+                    return false;
+            }
+        }
+    }
+
     ///////////////////////////////////////////////////////////
     // FSItemAdditionalFlag
     ///////////////////////////////////////////////////////////
@@ -69,7 +115,8 @@
     public enum FSItemFlag {
         /// <summary>
         /// Numbers are part of the contract, so a new flag must take the next free value and
-        /// existing ones must never be renumbered.
+        /// existing ones must never be renumbered. A flag that shares its name with a member of
+        /// FSExtentItemFlag also needs a case in both methods of FSItemFlagConverter.
         /// </summary>
         [EnumMember]
         DIRECTORY = 0,
@@ -105,7 +152,8 @@
         ALLOW_HIDDEN_RESTORE = 13,  // this entry participated in version game and should be allowed to restore.
         /// <summary>
         /// HAS_LONGPATH (14) and HAS_LONG_PATH (20) are separate members with separate wire names,
-        /// so setting one does not set the other.
+        /// so setting one does not set the other. Only HAS_LONGPATH has a counterpart in
+        /// FSExtentItemFlag; FSItemFlagConverter reports none for HAS_LONG_PATH.
         /// </summary>
         [EnumMember]
         HAS_LONGPATH = 14,
@@ -159,7 +207,7 @@
 
         /// <summary>
         /// REGULAR_FILE_AS_EXTENT is 32 here but 1 in FSExtentItemFlag, so the two enums cannot be
-        /// cast to each other.
+        /// cast to each other. Use FSItemFlagConverter to translate between them.
         /// </summary>
         [EnumMember]
         REGULAR_FILE_AS_EXTENT = 32
